The location form opens either blank or bound to an existing record. To enter a location that differs only slightly from one already on file, a user has to retype everything. Let the GET Save page take copy=true alongside an id and open prefilled from that record as a new, unsaved one, so that saving it leaves the source untouched. Requests without copy must behave as they do today.

The GET Save has two outcomes today. With an id it loads the record through GetAcademicCoExtraCL and hands the form exactly what came back, including its CoExtraCurricularLocationCode. Without an id it builds an empty AcademicCoExtraCurricularLocationModel. Nothing lies between the two: a prefilled form always carries the code of the record it came from, and the posted Save chooses edit or add by whether that code is set. Someone who opens record 7 meaning to use it as a template therefore ends up overwriting record 7.

The code is the only thing that separates an edit from an add, so a copy is simply a loaded record with its code cleared. I put this on the existing action as an optional boolean that defaults to false. A separate copy action would repeat the load and its failure handling, and it would probably need its own permission entry and view, since the authorization filter is applied to individual actions rather than to the controller. An optional parameter keeps one route, one filter and one form, and the posted Save needs no change because it already adds when the code is null.

Take Save with id 7. Under the present lines the model reaches the form with code 7, and adding copy=true to the query changes nothing because no parameter reads it. Under the new lines, id 7 alone still gives code 7, while id 7 with copy=true gives the same field values with a null code. With copy=true and no id there is no source record, so the blank branch runs just as it does now and the flag has no effect.

A failed load still returns through ResponseFailedMessage before the copy step, so copying a missing record reports the same error as editing it. If the service ever reports success with an empty payload, the present code passes that null to the form; I check for it before clearing the code, so a copy behaves no worse than an edit there. Clearing the code changes the loaded object itself, which is safe provided the service builds a fresh one per call. It probably does, but that still has to be checked. The form probably posts the code back from a hidden field and may choose its heading from it, so a copy should look like a new record; that too deserves a look, as does any other field in the model that ought not to carry over. A link that offers the copy belongs in the grid page and can follow separately.

A test should use a stubbed service that returns a record with code 7 and pin four cases: id 7 alone keeps the code, id 7 with copy=true clears it and keeps the other fields, copy=true without an id yields a blank model with no service call, and a failed response with copy=true gives the failure result. The comments describing the form also need to mention the third way of opening it.

@@ -3,8 +3,9 @@
  * each read, create, update and delete to the injected IApiWFAcademicService. Every service call
  * returns an object whose IsSucceded flag decides the reply. On failure, its Message and
  * StatusCode go to ResponseFailedMessage. On success, the payload is sent as JSON or bound to a
- * view. The GET Save fills the edit form, and the posted Save then chooses edit or add by whether
- * the record code is set. The write actions log any exception and answer with a generic error.
+ * view. The GET Save fills the form for a new record, an edit, or a copy of an existing record. The
+ * posted Save then chooses edit or add by whether the record code is set, and a copy leaves it
+ * unset. The write actions log any exception and answer with a generic error.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -51,12 +52,18 @@
             return !response.IsSucceded ? ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode)
                 : Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Opens the form blank, on the record with the given id, or, when copy is true, as a new
+        /// record prefilled from that one. Saving a copy adds a record and leaves the source as it
+        /// was.
+        /// </summary>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicCoExtraCurricularLocationModel model;
-            // With an id, the record is loaded first, and a failed load returns the error result
-            // instead of an empty form. Without an id, a blank model is shown for a new record.
+            // With an id, the record is loaded first, for an edit and a copy alike, and a failed
+            // load returns the error result instead of an empty form. Without an id, a blank model
+            // is shown for a new record, and copy has no effect because there is no source.
             if (id.HasValue)
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicCoExtraCL(id);
@@ -64,6 +71,10 @@
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
 
                 model = response.Response;
+                // The posted Save tells an add from an edit by the code alone, so clearing it here
+                // is what turns the loaded record into a new one.
+                if (copy && model != null)
+                    model.CoExtraCurricularLocationCode = null;
             }
             else
                 model = new AcademicCoExtraCurricularLocationModel();
